The silence analyzer always treats anything under -45 dBFS as quiet. Noisy vinyl transfers or very quiet spoken-word files get poor cue-in and outro points, and nothing can be done about it. Callers should be able to pass their own level in dBFS. Existing calls should behave as today.

Today every window's RMS is compared against `ThresholdRms`, a hard-coded 0.005623413. Its comment says this is -45 dBFS. That single number decides which windows are loud and which are quiet. It therefore decides both where `firstActiveFrame` lands, and so `CueIn`, and whether a trailing quiet run long enough for `OutroStart` exists. Material with a hiss floor above -45 dBFS never produces quiet windows, so it never gets an outro. Very soft recordings may never reach three loud windows in a row, so they are left untouched.

I want an optional `thresholdDb` parameter on `Apply`, defaulting to -45, and I convert it to linear RMS once with 10^(dB/20). Expressing the option in dBFS matches the existing comment and how broadcasters think about levels. Exposing a raw linear RMS would be awkward to choose by hand. An optional parameter keeps `Apply(track)` compiling for every caller, including the two that wrap it in try blocks and the tests that call it directly. Those callers keep the -45 dBFS behaviour, because 10^(-45/20) agrees with the old constant to the digits it printed. The local function `FinishWindow` then compares against the captured local `thresholdRms` instead of the constant. The old constant goes away, replaced by a private dB default. `RequiredQuietWindows`, `RequiredLoudWindows` and the window size stay as they are.

Edge cases: a threshold at or above 0 dBFS would class virtually all real audio as quiet. NaN would make every comparison false. Both are rejected with an `ArgumentOutOfRangeException` before the file is opened. Negative infinity yields a threshold of 0, so every window counts as loud. That is odd but coherent, and I leave it alone. A test should pin down that a window with RMS 0.004 (about -48 dBFS) is quiet by default but active with `thresholdDb` -50 (threshold about 0.003162). It should also check that `Apply(track)` gives the same CueIn and OutroStart as before.

For example, take a track whose intro hiss sits at RMS 0.004 before music starts at 2 s. With the default, the hiss is quiet and cue-in lands near 1.98 s, as today. With -50 dBFS the hiss counts as active from the start. Cue-in then comes out under 50 ms, so the guard leaves `CueIn` unchanged.

@@ -10,14 +10,21 @@
     /// </summary>
     const int WindowFrames = 441; // ~10 ms
     /// <summary>
-    /// 10^(-45/20) ≈ 0.005623.
+    /// Default level below which a window counts as quiet. 10^(-45/20) ≈ 0.005623.
     /// </summary>
-    const double ThresholdRms = 0.005623413; // -45 dBFS
+    const double DefaultThresholdDb = -45;
     const int RequiredQuietWindows = 75; // ~750 ms
     const int RequiredLoudWindows = 3;
 
-    public static void Apply(Track track)
+    /// <summary>
+    /// Sets CueIn and OutroStart from the audio. <paramref name="thresholdDb"/> is the RMS level in dBFS
+    /// at or above which a window counts as active. It must be below 0 dBFS.
+    /// </summary>
+    public static void Apply(Track track, double thresholdDb = DefaultThresholdDb)
     {
+        if (double.IsNaN(thresholdDb) || thresholdDb >= 0)
+            throw new ArgumentOutOfRangeException(nameof(thresholdDb), thresholdDb, "Threshold must be below 0 dBFS.");
+        double thresholdRms = Math.Pow(10, thresholdDb / 20);
         using AudioFileReader reader = new(track.Path);
         int channels = reader.WaveFormat.Channels;
         // Only mono and stereo files are analysed. Other layouts leave the track unchanged.
@@ -35,7 +42,7 @@
             if (framesInWindow == 0) return;
             // The RMS covers every sample in the window across all channels.
             double rms = Math.Sqrt(sumSquares / (framesInWindow * channels));
-            bool loud = rms >= ThresholdRms;
+            bool loud = rms >= thresholdRms;
             if (loud) {
                 consecutiveLoud++; consecutiveQuiet = 0; trailingQuietStartFrame = -1;
                 if (consecutiveLoud >= RequiredLoudWindows && firstActiveFrame < 0)
